The file manager support can only open a folder. When the thing of interest is a single file, such as one file inside a local volume, it is declined, and the person has to open the folder and hunt for the file by name. Please let callers ask for one existing file to be shown in the machine's own file manager, selected in its folder where the platform supports that, with its folder simply opened where it does not. A missing file, or a path that is really a folder, should give false. Opening folders must keep working as it does today.

The class states its own limit in its remarks: only a folder that exists on disk can be opened, and anything else is declined. That is right for a volume's local directory, but it leaves out the other half of what people expect from "show in folder", which is being taken to one particular file. In a directory with hundreds of entries, opening the folder alone does little of the work.

The cause is simply that the start information has one shape. It picks explorer.exe, open or xdg-open and passes a single argument, the folder. Two of those three applications can also select an item when told to: explorer.exe takes /select, ahead of the path, and open takes -R. xdg-open has no such option, so on other platforms the closest honest behaviour is to open the folder that holds the file.

I could widen Open so that it accepts a file as well, but I don't want to. Its false for a non-folder is part of its documented contract, and the drive mounting code branches on that result when it opens a mount point, while the main window passes it straight on. A separate public method, Reveal, keeps that answer intact and makes the caller's intent plain. It mirrors Open: a blank path or a file that does not exist returns false before any process starts. File.Exists is also false for a directory, so a folder handed to Reveal is declined rather than guessed at.

Both methods need the same launch handling: a null from Process.Start counts as failure, and Win32Exception and InvalidOperationException mean the application cannot run. Copying that block would invite the two to drift apart, so I move it into a private Start that takes the ready ProcessStartInfo. One consequence is that Path.GetFullPath now runs before the try instead of inside it. That should make no difference to callers, since the exceptions it raises for a bad path, such as ArgumentException, are not among the two being caught and already propagate.

For the arguments I reuse StartInfoFor, which already chooses the application, and insert the selecting switch in front of the path. On Windows I keep /select, and the path as two list entries rather than one joined string. Joined, a path with a space would cause the whole argument, switch included, to be wrapped in quotes, and explorer.exe reads its command line in its own way. Kept apart, only the path is quoted.

Take /data/my report.pdf, an existing file. Today the only entry point is Open, and it answers false because the path is not a folder. With Reveal, macOS runs open with the two arguments -R and /data/my report.pdf, while Linux runs xdg-open with the single argument /data. On Windows, C:\data\my report.pdf gives explorer.exe the entries /select, and C:\data\my report.pdf. Open on /data still builds one argument, /data, exactly as before.

The fallback relies on Path.GetDirectoryName, which returns null only for a root or an empty path. Reveal passes the full path of a file that exists, so there is always a parent and the null-forgiving operator is safe there. A true result still means only that the application started, not that the selection appeared. A Windows file name containing a comma but no space goes through unquoted, and explorer.exe may misread it, so that is worth trying by hand on a real machine.

Tests should pin the start information without launching anything, which is why RevealInfoFor is internal like its neighbour: the application, the number of arguments and their order on the current platform, using a name with a space. Reveal itself should return false for a blank string, a missing file and an existing directory. I add no menu text, because a new label would probably need translations and nothing uses one yet. The class remarks need to mention files too, since they would otherwise be wrong.

@@ -10,7 +10,8 @@
 /// folders, the way every other application's "show in folder" does.
 /// </summary>
 /// <remarks>
-/// Only a folder that exists on disk can be opened; anything else is declined.
+/// Only a folder that exists on disk can be opened, and only a file that exists on disk can
+/// be revealed in its folder; anything else is declined.
 /// </remarks>
 public static class FileManager
 {
@@ -34,11 +35,35 @@
             return false;
         }
 
+        return Start(StartInfoFor(Path.GetFullPath(folder)));
+    }
+
+    /// <summary>
+    /// Shows <paramref name="file"/> in the file manager, selected in its folder where the
+    /// platform can do that and with the folder simply opened where it cannot.
+    /// </summary>
+    /// <returns>
+    /// Whether the file manager was started - <see langword="false"/> when the file is gone,
+    /// when the path is a folder, or when the application cannot be started.
+    /// </returns>
+    public static bool Reveal(string file)
+    {
+        if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+        {
+            return false;
+        }
+
+        return Start(RevealInfoFor(Path.GetFullPath(file)));
+    }
+
+    /// <summary>Starts the application, and tells whether it could be started.</summary>
+    private static bool Start(ProcessStartInfo startInfo)
+    {
         // Only these two exceptions mean the launcher cannot run; any other failure still
         // propagates to the caller.
         try
         {
-            using Process? started = Process.Start(StartInfoFor(Path.GetFullPath(folder)));
+            using Process? started = Process.Start(startInfo);
             // Process.Start can return null without throwing, which is still treated as a failed
             // open.
             return started is not null;
@@ -66,4 +91,22 @@
         // name with spaces or quotes in it reaches the application as one argument.
         ArgumentList = { folder }
     };
+
+    /// <summary>
+    /// How a file, given by its full path, is shown in its folder on this machine. Internal
+    /// for the same reason as <see cref="StartInfoFor"/>.
+    /// </summary>
+    internal static ProcessStartInfo RevealInfoFor(string file)
+    {
+        // xdg-open has no way to select an entry, so the folder holding the file is opened.
+        if (!OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS())
+        {
+            return StartInfoFor(Path.GetDirectoryName(file)!);
+        }
+
+        // The switch is its own list entry, so only the path is quoted when it has spaces.
+        ProcessStartInfo startInfo = StartInfoFor(file);
+        startInfo.ArgumentList.Insert(0, OperatingSystem.IsWindows() ? "/select," : "-R");
+        return startInfo;
+    }
 }
